Every missed shot in a drill that penalises misses costs the same fixed medium penalty, so a trainee who sprays shots pays no more per miss than one who slips once. Trainers should be able to choose, per drill in the inspector, how severe a missed shot is, and optionally have misses in quick succession climb towards the highest severity, falling back once the shooter slows down. Code that reacts to penalties should also be able to learn the severity charged, not only the time. Existing drills must behave as they do today until someone changes these settings.

The miss handler, OnShotMissedEventHelper, does exactly one thing: it calls PenaltyActivated with PenaltySeverity.Medium. The three penalty times are serialized, so a designer can change what medium costs, but not that a miss is medium. The only way to make misses cheaper or dearer is to change mediumPenalty, which also shifts every other medium penalty in the same drill. That coupling is the first thing to remove.

The second gap is that the handler has no memory. A single slip and a burst of careless fire reach it as identical calls, so each miss adds the same amount. For a shooting drill those are different mistakes, and the one that deserves discouraging is the burst. Telling them apart needs a count of recent misses and the moment of the latest one, and nothing else in the handler has to know about it.

I put the decision in the miss handler rather than in PenaltyActivated. The latter is the public entry point, and CqbManager's siblings such as AptManager and SelManager call it with PenaltySeverity.High and expect that severity to be charged. If the escalation lived there, explicit penalties would be bumped or would feed the count, and a caller would no longer get what it asks for. Keeping the logic on the miss path means a direct call still charges precisely the severity it passes.

The settings are three serialized fields: missPenaltySeverity, which starts at Medium, missesPerEscalation, which starts at 0, and quickMissWindow, which starts at 3 seconds. Zero or less for missesPerEscalation switches the climb off, so a scene saved before these fields exist picks up the initial values and keeps charging Medium for every miss. The window has no effect while the climb is off, so its default is only a sensible starting point for whoever turns it on.

For the series itself I use a time gap instead of a count that lasts for the whole drill. A drill-long count would need a reliable signal for when a run begins, and which hook of the base class provides one would still have to be checked. With a gap, the count heals by itself: once the next miss comes later than the window allows, it is treated as the first of a new series. The cost is that a run restarted within the window could inherit a few misses, which I accept given how short the window is. A hit in between does not end the series either, and the field comment speaks of the gap between misses so that nobody expects otherwise.

Some numbers make the difference concrete. Take mediumPenalty at 1 and highPenalty at 2, and six misses one second apart. Today each one is charged as Medium, which comes to 6 seconds of penalty. With missesPerEscalation set to 3, the step count is the number of misses before the current one divided by three in integer arithmetic, so misses one to three give zero steps and cost 1 each, while misses four to six give one step and cost 2 each. The total becomes 9. With the setting left at 0, the same six misses still come to 6.

The gap comparison is inclusive. With a window of 3, a miss at time 10 followed by one at time 13 continues the series, while one at 13.5 starts over at a count of one. Several misses in the same frame have a gap of zero and count separately, which is right because each of them already raises its own penalty. I also require a count above zero before comparing times, otherwise a first miss shortly after start-up would be measured against a lastMissTime that was never set. The outcome would happen to be the same count of one, but the condition says what is meant.

Raising a severity goes through a small switch from Low to Medium and from Medium to High, with anything else returned unchanged. Adding a number to the enum value would be shorter, but it relies on the declared order and values of PenaltySeverity, and those belong to another file. The switch also gives the ceiling for free: a seventh miss in the example asks for two steps from Medium and still lands on High. Starting at Low with missesPerEscalation at 2, the first two misses are Low, the next two Medium, and everything after that High.

Disabled penalties need a little care. The file's header states that penalties only apply when the drill's configuration enables them, so a miss in that state costs nothing. If it still fed the count, switching penalties on soon afterwards could make the first charged miss an escalated one. The handler therefore checks config.enablePenalties itself, clears the count and returns. The visible result for a miss with penalties off stays the same: no charge and no announcement.

Listeners are the other half. e_OnPenalty carries only a float, and once misses can be charged at different severities, a display may want to say that the shooter has been moved up. Deriving that from the time fails as soon as two severities share a value. Changing the OnPenalty delegate would break every existing subscriber, so I add a second event, e_OnPenaltyWithSeverity, raised straight after the first with the same time plus the severity. It fires for direct penalties as well, because a listener should not have to care where a penalty came from.

The header comment says that missed shots become medium penalties, which stops being true once the severity is a setting. I reword it to describe the serialized severity, the optional climb and the second event, and to state that direct penalties stay out of the count.

Tests should pin the defaults first: any number of quick misses with untouched settings all charge Medium. Next come the boundary between the third and fourth miss with a setting of 3, the ceiling at High, and the reset after a gap just over the window as against one exactly on it. A direct High penalty between two misses must leave the count alone, and a miss while penalties are disabled must clear it. Finally, both events should report the same time for one penalty, with the new one naming the severity that was charged.

@@ -1,9 +1,11 @@
 /*
  * Applies time penalties to a drill. When the drill's configuration enables penalties, a severity
  * is mapped to a serialized penalty time, counted in the statistics, passed to the analysis
- * manager and announced through e_OnPenalty. Missed shots become medium penalties only when the
- * Penalty flags include ShotMissed, in which case Awake subscribes to the analysis manager's miss
- * event. Other code can raise penalties directly through PenaltyActivated.
+ * manager and announced through e_OnPenalty and e_OnPenaltyWithSeverity. Missed shots become
+ * penalties only when the Penalty flags include ShotMissed, in which case Awake subscribes to the
+ * analysis manager's miss event. Their severity is serialized, medium by default, and can rise
+ * step by step while misses keep coming in quick succession. Other code can raise penalties
+ * directly through PenaltyActivated, which never affects that count of misses.
  */
 using UnityEngine;
 
@@ -29,6 +31,13 @@
         public delegate void OnPenalty(float penaltyTime);
         public event OnPenalty e_OnPenalty;
 
+        /// <summary>
+        /// Raised right after e_OnPenalty with the same penalty time and the severity it was
+        /// charged at, which the time alone does not tell when two severities share a value.
+        /// </summary>
+        public delegate void OnPenaltyWithSeverity(PenaltySeverity severity, float penaltyTime);
+        public event OnPenaltyWithSeverity e_OnPenaltyWithSeverity;
+
         [SerializeField]
         private float lowPenalty = 0.5f;
         [SerializeField]
@@ -37,11 +46,32 @@
         private float highPenalty = 2f;
 
         /// <summary>
+        /// Severity of a missed shot before any escalation.
+        /// </summary>
+        [SerializeField]
+        private PenaltySeverity missPenaltySeverity = PenaltySeverity.Medium;
+        /// <summary>
+        /// Number of quick misses charged at one severity before the next one up applies. Zero or
+        /// less keeps every miss at missPenaltySeverity.
+        /// </summary>
+        [SerializeField]
+        private int missesPerEscalation = 0;
+        /// <summary>
+        /// Longest gap in seconds between two misses that still counts as quick succession.
+        /// </summary>
+        [SerializeField]
+        private float quickMissWindow = 3f;
+
+        /// <summary>
         /// Flags value in which each set flag enables an automatic penalty source; ShotMissed is
         /// the only flag checked here.
         /// </summary>
         [SerializeField]
         private Penalty penalties;
+
+        // Number of misses in the current quick series, and the Time.time of the latest one.
+        private int quickMisses;
+        private float lastMissTime;
 
         protected void Awake()
         {
@@ -63,7 +93,14 @@
 
         void OnShotMissedEventHelper()
         {
-            this.PenaltyActivated(PenaltySeverity.Medium);
+            // A miss that costs nothing must not push later misses up to a higher severity.
+            if (!config.enablePenalties)
+            {
+                quickMisses = 0;
+                return;
+            }
+
+            this.PenaltyActivated(this.GetSeverityForMiss());
         }
 
         public void PenaltyActivated(PenaltySeverity severity)
@@ -94,6 +131,42 @@
             {
                 e_OnPenalty(FinalPenalty);
             }
+
+            if(e_OnPenaltyWithSeverity!=null )
+            {
+                e_OnPenaltyWithSeverity(severity, FinalPenalty);
+            }
+        }
+
+        /// <summary>
+        /// Counts a missed shot and returns the severity to charge for it.
+        /// </summary>
+        private PenaltySeverity GetSeverityForMiss()
+        {
+            bool continuesSeries = quickMisses > 0 && Time.time - lastMissTime <= quickMissWindow;
+            quickMisses = continuesSeries ? quickMisses + 1 : 1;
+            lastMissTime = Time.time;
+
+            PenaltySeverity severity = missPenaltySeverity;
+            if (missesPerEscalation > 0)
+            {
+                int steps = (quickMisses - 1) / missesPerEscalation;
+                for (int i = 0; i < steps; i++)
+                {
+                    severity = RaiseSeverity(severity);
+                }
+            }
+            return severity;
+        }
+
+        private static PenaltySeverity RaiseSeverity(PenaltySeverity sev)
+        {
+            switch(sev)
+            {
+                case PenaltySeverity.Low: return PenaltySeverity.Medium;
+                case PenaltySeverity.Medium: return PenaltySeverity.High;
+                default: return sev;
+            }
         }
 
         public float GetPenaltyBySeverity(PenaltySeverity sev)
